Restarting the service today means stopping it, checking repeatedly until it has really stopped, then starting it, and each caller has to get that order right. Offer a single restart operation that starts the service only after it has stopped, gives up after a reasonable wait, and also copes with an already stopped service.

The stop code launches sc.exe with a stop command and waits for that process to exit. Its own comment says the stop is not confirmed there and points callers at IsServiceStopped. The exit of sc.exe only tells me that the request was handed over; the service itself can still be in StopPending. A caller that stops and immediately starts can therefore send the start while the old instance is shutting down, and Windows refuses it. The service then ends up stopped, which is the opposite of what a restart is for.

I put the sequence in a new RestartService, next to the stop and status methods it combines. Making StopService itself wait would also close the gap, but it would change how long existing callers block and add a failure they do not get now, so its behaviour stays as it is and only its comment gains a pointer. For the wait I use ServiceController.WaitForStatus with a limit of 30 seconds instead of a hand-written polling loop, since the status checks already rely on ServiceController.

Take a service that is Running and needs five seconds to shut down. With the present lines, a stop followed at once by a start sends the start during those five seconds. With RestartService, the wait ends when the status reaches Stopped, and only then is StartService called. For a service already in Stopped, IsServiceStopped returns true, the stop and the wait are skipped, and it is simply started. If the service is not installed, IsServiceStopped raises its exception before anything is sent.

If the stop is refused or takes longer than 30 seconds, WaitForStatus throws its timeout exception, which reaches the caller, and no start is attempted. A service caught in StartPending probably rejects the stop and ends the same way, which I prefer to a silent half restart. RestartService does not itself confirm that the service reaches Running, so a caller who cares should still check IsServiceRunning. A test against a disposable service should pin down the slow stop, the already stopped case, and that a timeout leaves the start unsent.

@@ -203,9 +203,35 @@
                 {
                     StartInfo = { WindowStyle = ProcessWindowStyle.Hidden, FileName = "sc.exe", Arguments = $"stop \"{serviceDisplayName}\"", Verb = "runas" }
                 };
-                // The stop is not confirmed here. Callers can check with IsServiceStopped.
+                // The stop is not confirmed here. Callers can check with IsServiceStopped, or use
+                // RestartService, which waits for the stop before starting again.
                 process.Start();
                 process.WaitForExit();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Reinicia el servicio; si ya está detenido solo lo inicia
+        /// </summary>
+        public static void RestartService()
+        {
+            try
+            {
+                if (!IsServiceStopped())
+                {
+                    StopService();
+
+                    string serviceDisplayName = string.Format("{0}_{1}", ServiceName, CONFIG.ProjectCode);
+                    ServiceController ServiceInstance = new ServiceController(serviceDisplayName);
+                    // sc can return during StopPending. Throws if not stopped within 30 seconds.
+                    ServiceInstance.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                }
+
+                StartService();
             }
             catch (Exception ex)
             {
